Back-button handling on Android is one long method. It keeps eleven screen variables, scans the active screens filling each one, then walks an eleven-branch else-if chain that repeats the same idle check in every branch. Adding a screen kind, or moving one in the priority, means touching three separate spots and keeping them in step. The order only shows through the shape of the chain. I want the priority kept as one ordered table, with one entry per screen kind. Back-press behaviour for every screen and for the game pause must stay exactly as it is.

Today OnBackAndroid declares eleven locals, one per screen kind. It loops over ScreenManager.getinstance().activeFactoryObjects up to numActive. For each kind, it fills the local with `screen as X` while that local is still null, so each local ends up holding the first active screen of its kind in active order. Then an else-if chain picks the highest-priority kind that was found. If that screen's state is not FlashScreen.STATE_IDLE the method returns. Otherwise it calls the screen's back handler. When no kind is found, the final else pauses the game if DM_Game.instance is started and not completed.

The logic is sound, but it is spread out. One screen kind lives in three places: the local, the line in the scan loop, and the branch in the chain. The idle check and early return are copied into every branch. The priority order is written twice, once in the summary comment and once in the order of the branches, with nothing tying the two together. Adding a screen that should react to back, or moving the message box above the dialog, means editing all of these and hoping they agree.

What varies per kind is small: the screen type, and what to do with the screen once it is found and idle. Everything else is shared: find the first active screen of the type, swallow the press if it is busy, otherwise act and stop. So I model each kind as a small private nested class holding a Type and an Action<FlashScreen>. I keep a static readonly array of these in priority order. The dispatcher walks the array and, for each route, looks up the first active screen of that type. On a miss it moves to the next route. On a hit it returns if the screen is not idle, or runs the action and returns. If no route matches, it falls through to the same pause condition as now.

The code suggests a few other shapes. One is to keep the scan loop and replace the locals with a dictionary from Type to screen. That still needs the chain to read the dictionary in order, so the order would live in code again. Another is to give every screen a virtual back method, but the actions differ in name and meaning (onBack, onClickBack, onClickNext, onNo, onAbort, onClickQuit, or quitting the application), and changing those classes is outside this file's job. A table of delegates keeps all of it here, readable top to bottom, and touches no other class.

The lookup has to match today's `as` semantics exactly. `screen as MissionScreen` also succeeds for any subclass of MissionScreen, so I use Type.IsInstanceOfType rather than comparing exact types. IsInstanceOfType returns false for null, which covers entries in activeFactoryObjects that are not FlashScreens. Today such entries make `as FlashScreen` yield null, and every kind-specific cast then yields null as well. The lookup also returns the first match in active order, like the null-guarded assignments did.

Today the scan finishes before anything acts. The new code looks up lazily, route by route, so I checked that nothing runs in between. Every lookup before the chosen route misses and has no side effects. The chosen route's lookup and idle check also run before any action. The active screen list is therefore the same list the old scan saw. Lookup now stops at the first matching route instead of always scanning every screen for every kind. That is cheaper, but nothing observable depends on it.

The abort popup is the one kind that depends on another screen. Today the branch first returns if the abort popup is not idle. Then, if a message box was found, it returns unless that message box is idle and answers it with onYes. With no message box it calls onAbort on the popup. In the new version the dispatcher does the popup's own idle check like any other route, and the route's action looks up the first active QuestionBoxScreen itself. It returns if that box is busy, calls onYes if it is idle, and calls onAbort on the popup otherwise. The order of checks and the outcomes are the same. The message box route still sits below the abort popup and still answers with onNo when it is chosen on its own.

The title screen route keeps Application.Quit() followed by Debug.Log("Quit!"), in that order, and only runs when the title screen is idle as before. The top menu route stays last among the screens, below the title, so a title screen still wins over a menu bar shown alongside it. The pause fallback keeps the same condition and still calls onClickPause(null).

A concrete case: suppose the active screens are a TitleScreen and then an idle QuestionBoxScreen. Under the current lines the scan sets titleScreen and qbScreen. The chain skips delivery, failed, completed, achievement and abort popup, reaches the qbScreen branch, sees it idle and calls onNo. Under the new lines the first five routes find nothing, the message box route finds the QuestionBoxScreen, and it is idle, so onNo runs. The title route is never reached, and the application does not quit either way.

A second case: the active screens are an idle AbortPopScreen and a QuestionBoxScreen still animating in. Today the abort branch passes its own idle check, finds qbScreen not idle and returns, so nothing happens. With the table, the abort route's screen is idle, so its action runs, finds the message box busy and returns, so again nothing happens. A later press, once the box is idle, calls onYes in both versions.

The routes use lambdas that cast the FlashScreen back to the concrete class. The cast cannot fail, because the dispatcher only hands a route a screen that IsInstanceOfType accepted for that route's type. The state check is done on the FlashScreen reference. That is probably where state is declared, since every branch today compares it with FlashScreen.STATE_IDLE. This still has to be checked when the code is compiled. The array is a static readonly field initialised with these lambdas. They only reference static members and the private lookup helper, so initialisation order within the class is not an issue.

Callers see no difference. The game calls DM_Main.OnBackAndroid() with no arguments and gets the same behaviour. The method keeps its name and signature, and the new class, table and helper are private. The summary comment that listed the priority moves onto the table, where it now describes the actual array order, and the method's own comment is rewritten to describe the walk. The Boo runtime import stays, since removing imports is not part of this work.

A test should pin the priority and the swallowing rule rather than the structure. With each pair of adjacent kinds active and idle, only the higher one's handler should fire. With the chosen screen not idle, no handler should fire, even when a lower-priority screen is idle. The abort popup with and without a message box over it, in both idle states, covers the one cross-screen route. With no screens active, a started and uncompleted game should pause and a completed one should not.

@@ -38,6 +38,22 @@
 		public object Call(object[] args)
 		{
 			return _method(args);
+		}
+	}
+	
+	/// <summary>
+	/// One step of the back-press priority: the screen kind it answers for and what the press does
+	/// to the first active screen of that kind once that screen is idle.
+	/// </summary>
+	private sealed class BackRoute
+	{
+		public readonly Type screenType;
+		public readonly Action<FlashScreen> onBack;
+		
+		public BackRoute(Type screenType, Action<FlashScreen> onBack)
+		{
+			this.screenType = screenType;
+			this.onBack = onBack;
 		}
 	}
 	
@@ -327,110 +343,73 @@
 	}
 	
 	/// <summary>
-	/// Back press: finds the first active screen of each kind, then acts on one only, by this
-	/// priority: delivery, mission failed, mission completed, achievement, abort popup, message
-	/// box, dialog, mission, credits, title, top menu. A chosen screen not idle swallows the press;
-	/// with none, a started, unfinished game pauses.
-	/// </summary>
-	public static void OnBackAndroid()
-	{
-		TitleScreen titleScreen = null;
-		CreditScreen creditScreen = null;
-		MissionScreen missionScreen = null;
-		MenuTopScreen menuTopScreen = null;
-		DialogScreen dialogScreen = null;
-		QuestionBoxScreen qbScreen = null;
-		AbortPopScreen abortPopScreen = null;
-		AchievementScreen achievementScreen = null;
-		MissionFailedScreen missionFailedScreen = null;
-		MissionCompletedScreen missionCompletedScreen = null;
-		DeliveryPointScreen deliveryScreen = null;
-		FlashScreen screen = null;
-		
-		for (int i = 0; i < ScreenManager.getinstance().numActive; i++)
-		{
-			screen = ScreenManager.getinstance().activeFactoryObjects[i] as FlashScreen;
-			// The null test keeps the first screen of each kind in active order.
-			if(RuntimeServices.EqualityOperator(titleScreen, null)) titleScreen = screen as TitleScreen;
-			if(RuntimeServices.EqualityOperator(creditScreen, null)) creditScreen = screen as CreditScreen;
-			if(RuntimeServices.EqualityOperator(missionScreen, null)) missionScreen = screen as MissionScreen;
-			if(RuntimeServices.EqualityOperator(menuTopScreen, null)) menuTopScreen = screen as MenuTopScreen;
-			if(RuntimeServices.EqualityOperator(dialogScreen, null)) dialogScreen = screen as DialogScreen;
-			if(RuntimeServices.EqualityOperator(qbScreen, null)) qbScreen = screen as QuestionBoxScreen;
-			if(RuntimeServices.EqualityOperator(abortPopScreen, null)) abortPopScreen = screen as AbortPopScreen;
-			if(RuntimeServices.EqualityOperator(achievementScreen, null)) achievementScreen = screen as AchievementScreen;
-			if(RuntimeServices.EqualityOperator(missionFailedScreen, null)) missionFailedScreen = screen as MissionFailedScreen;
-			if(RuntimeServices.EqualityOperator(missionCompletedScreen, null)) missionCompletedScreen = screen as MissionCompletedScreen;
-			if(RuntimeServices.EqualityOperator(deliveryScreen, null)) deliveryScreen = screen as DeliveryPointScreen;
-		}
-		if(deliveryScreen != null)
-		{
-			if(deliveryScreen.state != FlashScreen.STATE_IDLE) return;
-			deliveryScreen.onBack(null);
-		}
-		else if(missionFailedScreen != null)
-		{
-			if(missionFailedScreen.state != FlashScreen.STATE_IDLE)return;
-			missionFailedScreen.onClickBack(null);
-		}
-		else if(missionCompletedScreen != null)
-		{
-			if(missionCompletedScreen.state != FlashScreen.STATE_IDLE)return;
-			missionCompletedScreen.onClickBack(null);
-		}
-		else if(achievementScreen != null)
-		{
-			if(achievementScreen.state != FlashScreen.STATE_IDLE)return;
-			achievementScreen.onClickBack(null);
-		}
-		else if(abortPopScreen != null)
-		{
-			if(abortPopScreen.state != FlashScreen.STATE_IDLE)return;
-			// Over the abort popup a message box is answered yes; a lone popup aborts. Either must
-			// be idle first.
+	/// Back-press priority, highest first: delivery, mission failed, mission completed, achievement,
+	/// abort popup, message box, dialog, mission, credits, title, top menu. Each route answers for
+	/// the first active screen of its kind, subclasses included, and runs only once that screen is
+	/// idle.
+	/// </summary>
+	private static readonly BackRoute[] backRoutes = new BackRoute[]
+	{
+		new BackRoute(typeof(DeliveryPointScreen), screen => (screen as DeliveryPointScreen).onBack(null)),
+		new BackRoute(typeof(MissionFailedScreen), screen => (screen as MissionFailedScreen).onClickBack(null)),
+		new BackRoute(typeof(MissionCompletedScreen), screen => (screen as MissionCompletedScreen).onClickBack(null)),
+		new BackRoute(typeof(AchievementScreen), screen => (screen as AchievementScreen).onClickBack(null)),
+		new BackRoute(typeof(AbortPopScreen), screen =>
+		{
+			// Over the abort popup a message box is answered yes; a lone popup aborts. The message
+			// box must be idle too.
+			QuestionBoxScreen qbScreen = FindFirstActive(typeof(QuestionBoxScreen)) as QuestionBoxScreen;
 			if(qbScreen != null)
 			{
 				if(qbScreen.state != FlashScreen.STATE_IDLE)return;
 				qbScreen.onYes(null);
 			}
-			else abortPopScreen.onAbort(null);
-		}
-		else if(qbScreen != null)
-		{
-			if(qbScreen.state != FlashScreen.STATE_IDLE)return;
-			qbScreen.onNo(null);
-		}
-		else if(dialogScreen != null)
-		{
-			if (dialogScreen.state != FlashScreen.STATE_IDLE) return;
-			dialogScreen.onClickNext(null);
-		}
-		else if(missionScreen != null)
-		{
-			if(missionScreen.state != FlashScreen.STATE_IDLE)return;
-			missionScreen.onClickBack(null);
-		}
-		else if(creditScreen != null)
-		{
-			if (creditScreen.state != FlashScreen.STATE_IDLE) return;
-			creditScreen.onClickBack(null);
-		}
-		else if(titleScreen != null)
-		{
-			if(titleScreen.state != FlashScreen.STATE_IDLE) return;
+			else (screen as AbortPopScreen).onAbort(null);
+		}),
+		new BackRoute(typeof(QuestionBoxScreen), screen => (screen as QuestionBoxScreen).onNo(null)),
+		new BackRoute(typeof(DialogScreen), screen => (screen as DialogScreen).onClickNext(null)),
+		new BackRoute(typeof(MissionScreen), screen => (screen as MissionScreen).onClickBack(null)),
+		new BackRoute(typeof(CreditScreen), screen => (screen as CreditScreen).onClickBack(null)),
+		new BackRoute(typeof(TitleScreen), screen =>
+		{
 			// An idle title screen quits the application.
 			Application.Quit();
 			Debug.Log("Quit!");
-		}
-		else if(menuTopScreen != null)
-		{
-			if(menuTopScreen.state != FlashScreen.STATE_IDLE) return;
-			menuTopScreen.onClickQuit(null);
-		}
-		else
-		{
-			if(DM_Game.instance.started && !DM_Game.instance.completed)
-				DM_Game.instance.ingame.onClickPause(null);
-		}
+		}),
+		new BackRoute(typeof(MenuTopScreen), screen => (screen as MenuTopScreen).onClickQuit(null))
+	};
+	
+	/// <summary>
+	/// The first active screen, in active order, that is of screenType or a subclass of it; null
+	/// when there is none.
+	/// </summary>
+	private static FlashScreen FindFirstActive(Type screenType)
+	{
+		for (int i = 0; i < ScreenManager.getinstance().numActive; i++)
+		{
+			FlashScreen screen = ScreenManager.getinstance().activeFactoryObjects[i] as FlashScreen;
+			if(screenType.IsInstanceOfType(screen)) return screen;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Back press: walks backRoutes in priority order and acts on the first kind with an active
+	/// screen only. A chosen screen not idle swallows the press; with none, a started, unfinished
+	/// game pauses.
+	/// </summary>
+	public static void OnBackAndroid()
+	{
+		for (int r = 0; r < backRoutes.Length; r++)
+		{
+			FlashScreen screen = FindFirstActive(backRoutes[r].screenType);
+			if(screen == null) continue;
+			// Lower routes are not tried once a kind is chosen, even when this screen is busy.
+			if(screen.state != FlashScreen.STATE_IDLE) return;
+			backRoutes[r].onBack(screen);
+			return;
+		}
+		if(DM_Game.instance.started && !DM_Game.instance.completed)
+			DM_Game.instance.ingame.onClickPause(null);
 	}
 }
